Names in the user@suffix form are only understood when the part before @ is the account name and the part after it is the DNS name of a domain. A sign-in name whose first part differs from the account name gives no result. One with an alternative UPN suffix of the forest is sent to a domain that does not exist. Both kinds of name should find their user, and a registered suffix with no matching user should give null. Names that resolve today must keep resolving to the same entry, and the returned path must stay an LDAP one.

Find splits its input, turns the domain part into a distinguished name, and runs a single search by sAMAccountName under that naming context. For the user@suffix form this takes the name apart at the @ and assumes two things: that the left part is the account name, and that the right part is a domain. Neither has to hold for a user principal name, which is an attribute of its own that an administrator can set independently of the account name.

The first assumption fails quietly. Take john.doe@corp.example, where the user's sAMAccountName is jdoe and userPrincipalName is john.doe@corp.example. The present lines split it into john.doe and DC=corp,DC=example and search for an account called john.doe. FindOne returns nothing and Find returns null. With the new lines the same search runs first and still finds nothing, then a second one looks for userPrincipalName equal to the whole input in the same domain and returns the entry's path.

The second assumption fails harder. Suppose the forest registers mail.example as an alternative suffix and no domain has that name. For j.doe@mail.example the present code binds to LDAP://DC=mail,DC=example, a naming context that does not exist, so the search most likely ends in a directory exception instead of an answer. Nothing in the name says which domain holds the user, so no better distinguished name can be derived from it either.

For that case I need a search that spans domains, and the global catalog is the natural one: it holds a partial copy of every object in the forest, userPrincipalName included. Binding to GC: and searching under its children gives a forest-wide root without knowing the domain. With the new lines j.doe@mail.example becomes a catalog search for userPrincipalName=j.doe@mail.example, and a miss gives null.

I could try the domain first and treat a failure as a sign that the suffix is an alternative one. I reject that, because an unreachable domain controller and a nonexistent domain look much alike from here, and swallowing the error would turn an outage into "no such user". The forest already publishes its alternative suffixes in uPNSuffixes on the Partitions container, so I read that list and decide before binding to the domain the suffix would name.

I find that container through configurationNamingContext from RootDSE. Every user@suffix lookup now consults the list, including ones that work today from a machine in a child domain. The configuration context belongs to the forest root, so composing its name from the current domain's distinguished name would only be right in the root domain. Asking RootDSE avoids making a working lookup depend on where it runs.

A registered suffix can coincide with a real domain name. If I sent every listed suffix to the catalog, a name that matches by account name today could stop matching or match someone else. So a suffix counts as alternative only when no crossRef has it as dnsRoot and no trust of the current domain has it as trustPartner. Anything that is a known domain keeps going to that domain, in the same order as now.

The order inside a domain matters for the same reason. One filter with an "or" over both attributes would save a round trip, but FindOne takes whichever match comes first, and one user's account name can equal the left part of another user's principal name. Keeping sAMAccountName as its own first search means every input that finds an entry today finds the same one, and the principal name only fills in where the answer was null.

The result of a catalog search needs care. Its path has the GC: scheme, and binding to it later would expose only the partial attribute set. Find returns an ADsPath that callers may well bind to, so I build LDAP:// plus the distinguishedName from the result. A slash inside a distinguished name is a separator in an ADsPath, so it has to be written as a backslash and slash. The domain searches keep returning the entry's own path.

To avoid three copies of the same filter, the search itself moves into one helper that takes the root, the attribute name and the value. The objectClass=user restriction and the escaping of the value stay in that one spot, so the new searches inherit both. The attribute name comes only from literals in the code, so it needs no escaping.

The splitter now also hands back the suffix, and gives null for it in the other two forms. That null is what keeps plain names and domain\user names on their present route: CORP\jdoe and jdoe never reach the suffix check or the second search. I prefer this to re-examining the string in Find, since the first separator already decides the form and a name such as CORP\a@b must not be mistaken for a principal name.

Escaping deserves an explicit check. Callers rely on j*@corp.example giving null, and a second search must not undo that. The value goes through EscapeLdapFilterValue, so the filter asks for userPrincipalName equal to j\2a@corp.example, a literal asterisk, and still finds nobody. In the metadata registration the result is only tested for being empty, so the newly resolved names simply turn from 0, or a failure, into 1 there.

There are costs and limits. Each user@suffix lookup gains reads of RootDSE and the Partitions container, and a miss gains one more search; an alternative suffix also needs a reachable global catalog. If the configuration partition cannot be read, these lookups now fail at that point. A user in a child domain who carries the parent's domain name as suffix is probably still not found, because that suffix is a domain and the search stays within it. Alternative suffixes of trusted forests are not covered either. I keep the catalog for suffixes that name no domain, so ordinary lookups gain no dependency on it.

Tests against a directory should pin down a principal name whose left part differs from the account name, a registered suffix with and without a matching user, and an LDAP:// path in the catalog case. One more should register a suffix equal to a domain name and confirm that the account-name match still wins. The suffix comparison ignores case, so Mail.Example should behave like mail.example. For checking a live forest by hand, I also add a small console dump of the registered suffixes beside the other dumps.

@@ -17,11 +17,19 @@
 
         /// <summary>
         /// Returns the ADsPath of the found user entry, or null when the NetBIOS domain cannot be
-        /// resolved or no user matches.
+        /// resolved or no user matches. The suffix of a user@suffix name may be a domain name or
+        /// an alternative UPN suffix of the forest.
         /// </summary>
         public static string Find(string userName)
         {
-            (string accountName, string fqdn) = SplitUserNameAndFQDN(userName);
+            (string accountName, string fqdn, string upnSuffix) = SplitUserNameAndFQDN(userName);
+            // An alternative suffix names no domain, so there is no naming context to bind to and
+            // only the global catalog can tell where the user is.
+            if (upnSuffix != null && IsAlternativeUpnSuffix(upnSuffix))
+            {
+                return SearchCatalogByPrincipalName(userName);
+            }
+
             // Null comes only from TranslateNETBIOStoFQDN, when neither the partitions nor the
             // trusts know the NetBIOS name.
             if (fqdn == null)
@@ -31,6 +39,12 @@
 
             //Пробуем запрос по sAMAccountName
             var userEntry = SearchByAccountName(accountName, fqdn);
+            if (userEntry == null && upnSuffix != null)
+            {
+                // The part before @ need not be the account name, so the whole name is tried as
+                // userPrincipalName.
+                userEntry = SearchByPrincipalName(userName, fqdn);
+            }
 
             return userEntry?.Path;
         }
@@ -41,43 +55,114 @@
             // binds to that naming context.
             DirectoryEntry entry = new("LDAP://" + fqdn);
 
-            DirectorySearcher mySearcher = new(entry);
-            // Restricting to objectClass=user keeps other objects with the same account name out,
-            // and escaping stops characters such as * or ( in the input from widening or breaking
+            return FindUser(entry, "sAMAccountName", accountName)?.GetDirectoryEntry();
+        }
+
+        private static DirectoryEntry SearchByPrincipalName(string principalName, string fqdn)
+        {
+            DirectoryEntry entry = new("LDAP://" + fqdn);
+
+            return FindUser(entry, "userPrincipalName", principalName)?.GetDirectoryEntry();
+        }
+
+        /// <summary>
+        /// Searches the whole forest through the global catalog. The catalog holds only part of
+        /// the attributes, so the result is returned as an LDAP path and not as the GC one.
+        /// </summary>
+        private static string SearchCatalogByPrincipalName(string principalName)
+        {
+            DirectoryEntry catalog = new("GC:");
+            foreach (DirectoryEntry root in catalog.Children)
+            {
+                SearchResult searchResult = FindUser(root, "userPrincipalName", principalName);
+                if (searchResult != null)
+                {
+                    string distinguishedName = searchResult.Properties["distinguishedName"][0].ToString();
+                    // A slash separates parts of an ADsPath, so one inside the name is escaped.
+                    return "LDAP://" + distinguishedName.Replace("/", @"\/");
+                }
+            }
+
+            return null;
+        }
+
+        private static SearchResult FindUser(DirectoryEntry root, string attributeName, string value)
+        {
+            DirectorySearcher mySearcher = new(root);
+            // Restricting to objectClass=user keeps other objects with the same name out, and
+            // escaping stops characters such as * or ( in the input from widening or breaking
             // the filter.
             mySearcher.Filter = $"""
-(&(objectClass=user)(sAMAccountName={EscapeLdapFilterValue(accountName)}))
+(&(objectClass=user)({attributeName}={EscapeLdapFilterValue(value)}))
 """;
             // FindOne returns only the first match.
-            SearchResult searchResult = mySearcher.FindOne();
-            if (searchResult != null)
-            {
-                return searchResult.GetDirectoryEntry();
-            }
-
-            return null;
-        }
-
-        private static (string accountName, string fqdn) SplitUserNameAndFQDN(string userName)
+            return mySearcher.FindOne();
+        }
+
+        /// <summary>
+        /// Splits the name into its parts; upnSuffix is null unless the name has the user@suffix form.
+        /// </summary>
+        private static (string accountName, string fqdn, string upnSuffix) SplitUserNameAndFQDN(string userName)
         {
             var separatorPos = userName.IndexOfAny(FQDN_SPLIT_CHARS);
             if (separatorPos == -1)
             {
                 // Without a separator there is no domain part, and the whole input is returned as
                 // the account name.
-                return (userName, "");
+                return (userName, "", null);
             }
 
             // user@domain.com
             if (userName[separatorPos] == '@')
             {
                 var userName2 = userName.Remove(separatorPos);
-                var fqdn = ToFQDN(userName.Substring(separatorPos + 1));
-                return (userName2, fqdn);
+                var upnSuffix = userName.Substring(separatorPos + 1);
+                return (userName2, ToFQDN(upnSuffix), upnSuffix);
             }
 
             // domain\user
-            return (userName.Substring(separatorPos + 1), TranslateNETBIOStoFQDN(userName.Remove(separatorPos)));
+            return (userName.Substring(separatorPos + 1), TranslateNETBIOStoFQDN(userName.Remove(separatorPos)), null);
+        }
+
+        /// <summary>
+        /// Tells whether the suffix is registered in the forest as an alternative UPN suffix and
+        /// is not the DNS name of a forest domain or of a trusted domain. Names with a domain's
+        /// own suffix are looked up in that domain.
+        /// </summary>
+        private static bool IsAlternativeUpnSuffix(string suffix)
+        {
+            DirectoryEntry partitions = OpenPartitions();
+            bool registered = partitions.Properties["uPNSuffixes"].Cast<object>()
+                .Any(s => string.Equals(s.ToString(), suffix, StringComparison.OrdinalIgnoreCase));
+            if (!registered)
+            {
+                return false;
+            }
+
+            DirectorySearcher domainSearcher = new(partitions);
+            domainSearcher.Filter = $"""
+(dnsRoot={EscapeLdapFilterValue(suffix)})
+""";
+            if (domainSearcher.FindOne() != null)
+            {
+                return false;
+            }
+
+            DirectorySearcher trustSearcher = new(new DirectoryEntry());
+            trustSearcher.Filter = $"""
+(trustPartner={EscapeLdapFilterValue(suffix)})
+""";
+            return trustSearcher.FindOne() == null;
+        }
+
+        /// <summary>
+        /// Opens the forest's Partitions container. The configuration context is taken from
+        /// RootDSE because it belongs to the forest root, not to the current domain.
+        /// </summary>
+        private static DirectoryEntry OpenPartitions()
+        {
+            DirectoryEntry rootDse = new("LDAP://RootDSE");
+            return new DirectoryEntry("LDAP://CN=Partitions," + rootDse.Properties["configurationNamingContext"].Value);
         }
 
         /// <summary>
@@ -257,6 +342,24 @@
         }
 
         /// <summary>
+        /// Prints the alternative UPN suffixes of the forest, the list IsAlternativeUpnSuffix
+        /// checks against.
+        /// </summary>
+        private static void TestUpnSuffixes()
+        {
+            Console.WriteLine($"----==== {nameof(TestUpnSuffixes)}: Start ====----");
+
+            DirectoryEntry partitions = OpenPartitions();
+            Console.WriteLine(partitions.Path);
+            foreach (var suffix in partitions.Properties["uPNSuffixes"])
+            {
+                Console.WriteLine(suffix);
+            }
+
+            Console.WriteLine($"----==== {nameof(TestUpnSuffixes)}: End ====----");
+        }
+
+        /// <summary>
         /// Binding to GC: enumerates the global catalog roots visible to the client and prints
         /// their paths.
         /// </summary>
